When two video modes cannot be compounded, or are not equal, the answer is a bare false. Nobody can tell whether the display name, the frame rate, the primary channel or the secondary channel is to blame, and the name is an easy one to overlook because it counts too. Code that turns a slave's mode away should be able to find out every part that stands in the way, for equality and for compounding alike. Today's yes and no answers, and the serialized form, must stay as they are. The documentation should also state that names count.

A video mode can be compared in two ways. Equals asks whether everything is identical, and CanBeCompoundedWith asks whether two modes can work side by side. Both chain four conditions with a logical and: name, frames per second, primary channel, secondary channel. The first condition that fails ends the chain, and all the caller receives is false.

That loses exactly what a person needs. Slave matching depends on both checks: one path goes through Equals, another through CanBeCompoundedWith, and the recorder tests a candidate mode against the settled one. When any of these says no, the code that asked can only repeat that no, or copy the four conditions to work out the cause for itself.

The documentation makes this worse. The returns text of CanBeCompoundedWith says only that it tells whether channels are compatible, while the condition below it also demands equal names and equal rates. Somebody who gives a mode a friendlier name would not expect it to stop compounding, and nothing on the constructor parameter or the Name property warns them.

I want the mode itself to report its differences, because the rules live here. The report is a flags enum with one bit each for the name, the rate and the two channels, plus a bit for the case where there is no other mode at all. Flags suit this better than a single reason, since several parts can differ at once and reporting only the first would make a user fix one only to run into the next. A text message is the other option, but it would need wording in the resources and would be awkward for code to act on.

There are two public entry points, GetDifferences for equality and GetCompoundingDifferences for compounding. They have to be separate because the channel rule is different: equality wants identical descriptors, while compounding accepts what ChannelDescriptor.CanBeCompoundedWithEachOther accepts. Everything else is common, so one private method collects the flags and takes the channel rule as a delegate.

I considered turning it round and having the two booleans return whether the collected flags are empty. That would put the rules in one place, but it would also drop the short circuit. Today the channel check only runs once name and rate agree; without that, it would be asked about pairs it has so far been spared, including one where a secondary descriptor is null on one side only. I have not established how it treats such a pair, so I do not want a plain yes or no question to start depending on it.

Instead, each reporting method asks its boolean first and returns None on a yes. Only after a no does it collect the parts. The booleans stay the authority, their conditions are untouched, and a report can never contradict a yes. The price is that name and rate are compared in three places, so a comment beside the compounding rule and another in the collecting method say that they must be kept in step.

The opposite guarantee matters just as much: a no must never produce an empty report. With another mode present, a no means that at least one of the four conditions failed, and the collecting method checks the same four. A differing name or rate sets its bit directly. A channel pair sets its bit when the delegate rejects it, or when only one of the two descriptors exists. When both are null the delegate is still asked, just as the compounding check asks today for two modes without a secondary channel.

The one-sided case deserves its own test before the delegate is called. It keeps the delegate from seeing a lone null, and the answer is useful as it stands: one mode has a channel that the other lacks. It could overstate matters only if the compounding rule accepted a lone null and the modes were refused for another reason. I think that is unlikely, but it still has to be checked against the descriptor's own code.

Take two modes that are both named "Stage" and share an equal primary descriptor, with no secondary channel, one at 30 frames per second and the other at 60. At present Equals and CanBeCompoundedWith both give false and that is all there is to learn. They still give false afterwards, but GetDifferences and GetCompoundingDifferences both return FramesPerSecond, which is 4. Against a null mode the booleans are false as before and the reports are Missing, which is 1.

Now give both modes 30 frames per second and the same primary descriptor, but call one "Stage" and the other "Hall". Both booleans are false, and the report is Name, which is 2, by itself. This is the case that is hardest to work out from a bare false, since nothing technical is different. A name that is not supplied is made from the rate and the channels, so a differing rate will normally bring the Name bit along with its own. I leave that as it is, because the name really is one of the conditions, and I say so on the enum member so that callers look at the other bits first.

Nothing about the serialized form needs to move. The reports are computed on demand from the fields the mode already holds, no data member is introduced, and the enum takes no part in the data contract. Existing callers compile as before and get the same answers, as the constructor signature, the equality members and CanBeCompoundedWith keep their shape and their logic.

The documentation has to follow. The returns text of CanBeCompoundedWith should mention names and rates beside the channels, the constructor parameter and the Name property should say that the name counts in comparisons, and the comment in GetHashCode about differing names can point to the flag that now reveals them. The class remarks lead a reader to both reports.

Tests should pin down the agreement between answers and reports above all: for a spread of pairs, each report is None exactly when its boolean is true. Beyond that I would cover a null argument, each part differing alone, a name and a rate differing together, and a secondary channel present on one side only, tried in both directions so that neither order slips past the presence test. A pair whose channels have different formats but may be compounded, under one shared explicit name, should show SecondaryChannel or PrimaryChannel in the equality report and None in the compounding report.

@@ -7,6 +7,10 @@
     /// Defines a video mode for a video source; channels delivered and their compound resolution
     /// and pixel format, frames per second.
     /// </summary>
+    /// <remarks>
+    /// Two modes can be compared for equality or for compounding. <see cref="GetDifferences"/> and
+    /// <see cref="GetCompoundingDifferences"/> tell which parts stand in the way.
+    /// </remarks>
     [DataContract]
     public sealed class VideoMode : System.IEquatable<VideoMode>
     {
@@ -27,7 +31,10 @@
         /// <param name="secondaryChannelDescriptor">
         /// The secondary channel descriptor; may be <c>null</c>.
         /// </param>
-        /// <param name="name"> The display name of the video mode; may be <c>null</c>. </param>
+        /// <param name="name">
+        /// The display name of the video mode; may be <c>null</c>, in which case it is made from the
+        /// rate and the channels. The name counts when modes are compared.
+        /// </param>
         public VideoMode(int framesPerSecond, ChannelDescriptor primaryChannelDescriptor, ChannelDescriptor secondaryChannelDescriptor = null, string name = null)
         {
             // The name must be set after the descriptors, because FormatName reads them; the
@@ -73,7 +80,8 @@
                 framesPerSecond);
         }
         /// <summary>
-        /// Gets the display name of the video mode with all of its channels and rates.
+        /// Gets the display name given at construction, or else one made from all of the channels
+        /// and rates of the video mode. The name counts when modes are compared.
         /// </summary>
         public string Name { get { return name; } }
         /// <summary>
@@ -101,7 +109,7 @@
         public override int GetHashCode()
         {
             // Hash and equality use the display name, so two otherwise equal modes with different
-            // names are neither equal nor compoundable.
+            // names are neither equal nor compoundable. VideoModeDifferences.Name reveals that case.
             return
                 name.GetHashCode() ^
                 framesPerSecond ^
@@ -109,6 +117,7 @@
                 (secondaryChannelDescriptor != null ? secondaryChannelDescriptor.GetHashCode() : 0);
         }
         /// <inheritdoc/>
+        /// <remarks> <see cref="GetDifferences"/> tells why two modes are not equal. </remarks>
         public bool Equals(VideoMode other)
         {
             if ((object)other == null)
@@ -127,6 +136,22 @@
         {
             return this.Equals(obj as VideoMode);
         }
+        /// <summary>
+        /// Gets every part in which another video mode is not equal to this one.
+        /// </summary>
+        /// <param name="other"> The video mode to compare with; may be <c>null</c>. </param>
+        /// <returns>
+        /// The differing parts; <see cref="VideoModeDifferences.None"/> only when the modes are equal.
+        /// </returns>
+        public VideoModeDifferences GetDifferences(VideoMode other)
+        {
+            if (this.Equals(other))
+            {
+                return VideoModeDifferences.None;
+            }
+
+            return CollectDifferences(other, (left, right) => left == right);
+        }
         /// <inheritdoc/>
         public static bool operator ==(VideoMode left, VideoMode right)
         {
@@ -149,7 +174,10 @@
         /// <param name="other">
         /// The video mode to compound with.
         /// </param>
-        /// <returns> Whether channels are compatible. </returns>
+        /// <returns> Whether the names and rates are the same and the channels are compatible. </returns>
+        /// <remarks>
+        /// <see cref="GetCompoundingDifferences"/> tells why two modes cannot be compounded.
+        /// </remarks>
         public bool CanBeCompoundedWith(VideoMode other)
         {
             if (other == null)
@@ -159,11 +187,94 @@
 
             // Compounding needs the same name and rate and compatible channels in both slots.
             // Differing channel formats are allowed only where the channels agree on depth.
+            // A condition added here must be reported by CollectDifferences as well.
             return
                 name == other.name &&
                 framesPerSecond == other.framesPerSecond &&
                 ChannelDescriptor.CanBeCompoundedWithEachOther(primaryChannelDescriptor, other.primaryChannelDescriptor) &&
                 ChannelDescriptor.CanBeCompoundedWithEachOther(secondaryChannelDescriptor, other.secondaryChannelDescriptor);
         }
+        /// <summary>
+        /// Gets every part that keeps another video mode from being compounded with this one.
+        /// </summary>
+        /// <param name="other"> The video mode to compound with; may be <c>null</c>. </param>
+        /// <returns>
+        /// The incompatible parts; <see cref="VideoModeDifferences.None"/> only when the modes can be
+        /// compounded.
+        /// </returns>
+        public VideoModeDifferences GetCompoundingDifferences(VideoMode other)
+        {
+            if (CanBeCompoundedWith(other))
+            {
+                return VideoModeDifferences.None;
+            }
+
+            return CollectDifferences(
+                other,
+                (left, right) => ChannelDescriptor.CanBeCompoundedWithEachOther(left, right));
+        }
+
+        // Must check the same parts as Equals and CanBeCompoundedWith, so that a refused mode never
+        // yields an empty result.
+        private VideoModeDifferences CollectDifferences(VideoMode other, System.Func<ChannelDescriptor, ChannelDescriptor, bool> channelsMatch)
+        {
+            if (other == null)
+            {
+                return VideoModeDifferences.Missing;
+            }
+
+            var differences = VideoModeDifferences.None;
+            if (name != other.name)
+            {
+                differences |= VideoModeDifferences.Name;
+            }
+
+            if (framesPerSecond != other.framesPerSecond)
+            {
+                differences |= VideoModeDifferences.FramesPerSecond;
+            }
+
+            if (ChannelsDiffer(primaryChannelDescriptor, other.primaryChannelDescriptor, channelsMatch))
+            {
+                differences |= VideoModeDifferences.PrimaryChannel;
+            }
+
+            if (ChannelsDiffer(secondaryChannelDescriptor, other.secondaryChannelDescriptor, channelsMatch))
+            {
+                differences |= VideoModeDifferences.SecondaryChannel;
+            }
+
+            return differences;
+        }
+
+        private static bool ChannelsDiffer(ChannelDescriptor left, ChannelDescriptor right, System.Func<ChannelDescriptor, ChannelDescriptor, bool> channelsMatch)
+        {
+            // A channel that only one of the modes has is a difference under either rule.
+            var onlyOnePresent = (left == null) != (right == null);
+            return onlyOnePresent || !channelsMatch(left, right);
+        }
+    }
+
+    /// <summary>
+    /// Defines the parts in which two video modes can differ when they are compared.
+    /// </summary>
+    [System.Flags]
+    public enum VideoModeDifferences
+    {
+        /// <summary> Nothing stands in the way. </summary>
+        None = 0,
+        /// <summary> There is no other video mode to compare with. </summary>
+        Missing = 1,
+        /// <summary>
+        /// The display names differ. A name that was not given explicitly is made from the rate and
+        /// the channels, so it usually differs along with them.
+        /// </summary>
+        Name = 2,
+        /// <summary> The frames per second rates differ. </summary>
+        FramesPerSecond = 4,
+        /// <summary> The primary channels do not match. </summary>
+        PrimaryChannel = 8,
+        /// <summary> The secondary channels do not match, or only one mode has one. </summary>
+        SecondaryChannel = 16
     }
 }
